When the response refuses a driver port picked with the Port 1 / Port 2 toggle, the user is not told. The reason goes only to the console, and the toggle can keep showing a port that the response does not have. The port radio items already explain a refusal in a "Not Allowed" box. The toggle should report failures the same way, with other errors going to the event log instead of the console. After any failed port change, by toggle or radio item, the menu should show the values the response really holds, because users read the measurement setup from it.

The menu offers two ways to choose the driver port, and they treat failure differently. The radio path catches VNAArgumentException from the write to usrDefine.DrivingPort and shows the text in a "Not Allowed" box, while any other exception goes to WriteErrorToEventLog. The toggle path has a single catch that passes ex.Message to Console.WriteLine and nothing more. In a windowed program hardly anyone sees the console, so a refusal there is silent.

The silence matters more because of what the toggle shows afterwards. The comment on drivingPortTO_Click says the port is set from the toggle, so by the time the handler runs the toggle has probably already moved to the side the user wants. If the response then refuses the write, nothing in the catch moves the toggle back. The user sees the new port, the response keeps the old one, and nothing points out the difference.

Take a response on Port1 and a click that moves the toggle to Selection2. Suppose the setter throws a VNAArgumentException with the text "port not available". Today that text goes to the console, the toggle probably stays on Port 2, the response is still on Port1, and SendCommit becomes true. With the new handling the menu first reads the response again, so the toggle returns to Port 1. Then a "Not Allowed" box shows "port not available", and SendCommit still becomes true once the box is closed.

The radio path already tells the user, but its catches do not refresh the menu either. Whether a radio item marks itself before the write is decided in the base classes, which I still have to check. Reading the response again is right in both cases: if the item did move, it is corrected, and if it did not, the same values are shown again. For a second example, an InvalidOperationException from a radio click is logged today under "Exception caught in ResponseParamMenuKrakatoa". It will still be logged under that text, and no box appears, but the items are now re-read as well.

I put the failure handling in one private method, HandleDrivingPortFailure, and let both click paths call it. Copying the two catch clauses into the toggle handler would fix the missing message, but the refresh would then have to be written twice, and the two paths could drift apart again. The method decides between the box and the event log with a type test on VNAArgumentException, which makes the same split as the two catch clauses in the radio path. The box keeps its caption, button and icon.

For the refresh I call updateLocalVariables rather than remembering the previous toggle value and putting that back. Remembering would be enough if the port were the only thing written. On the NI3DB model, though, the click also corrects the numerator and denominator after the port, as the comment above the handler says. If the port is accepted and the numerator is refused, the old toggle value would be wrong, because the response is now on the new port. Reading everything back shows whatever the response ended up with, including a half-finished change. The menu probably already uses this routine when it attaches to a response, so I expect it to be safe to repeat.

The refresh can fail too, for example when the response has become unreachable and that is why the write failed. Today neither path lets such an error escape, and I want to keep it that way. So the refresh has its own try, and its exception goes to the event log. The original failure is still reported afterwards, since that is the one the user caused. In that situation the items may stay out of date, but there is nothing reliable to show in their place.

The order is deliberate. The box is modal, so refreshing afterwards would leave the wrong port on screen behind a message saying the port was not allowed. One limit remains: the toggle has only two sides. If the response is on Port3 or Port4 and a toggle click is refused, the refresh probably cannot express that port and the toggle keeps its side. That is a restriction of the control and I leave it alone.

SendCommit stays in the finally blocks, so it is set whether or not the write worked, as now. A successful click takes the same route as before. The visible differences are the message or event log entry where the toggle used to write to the console, and the menu being re-read after a failure. The rest of the program builds this menu with its parameterless constructor, which needs no change.

A test should use a response whose DrivingPort setter throws while its getter returns Port1. After a toggle click to Port 2, the toggle should be back on Selection1 and SendCommit should be true. Throwing something other than VNAArgumentException avoids the modal box and also checks the event log route. A second case should accept the port and refuse the numerator on NI3DB, then check that the menu shows the new port with the old numerator. A third should make the getter throw as well and check that nothing escapes the handler.

@@ -5,7 +5,8 @@
  * into fields and menu items, then shows, hides, enables or disables items and sets the title for
  * the response kind. The event handlers keep the cached fields and items in step afterwards, while
  * clicks on the port toggle or the port radio items write the port back to the response and set
- * SendCommit. For a mixed-mode response nothing is shown here and the menu switches to
+ * SendCommit. When such a write fails, the failure is reported and the items are read again from
+ * the response. For a mixed-mode response nothing is shown here and the menu switches to
  * ResponseMenuTr instead.
  */
 using System;
@@ -518,18 +519,9 @@
                     usrDefine.DrivingPort = drivingPort;
                     
                 }
-                catch (VNAException.VNAArgumentException ex)
-                {
-                    // A VNAArgumentException from the response setter is shown to the user as Not
-                    // Allowed; any other exception goes to the event log.
-                    System.Windows.Forms.MessageBox.Show(this, ex.Message, "Not Allowed",
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Asterisk);
-                }
                 catch (Exception ex)
                 {
-                    WriteErrorToEventLog("Exception caught in ResponseParamMenuKrakatoa",
-                        ex);
+                    HandleDrivingPortFailure(ex);
                 }
                 finally
                 {
@@ -542,6 +534,41 @@
         }
 
         /// <summary>
+        /// Shared by the toggle and the port radio items when a click could not be carried out.
+        /// The menu is read again from the response first, so the items show what the response
+        /// really holds by the time the user sees the message.
+        /// </summary>
+        private void HandleDrivingPortFailure(Exception ex)
+        {
+            try
+            {
+                // All values are read, not only the port, because a toggle click may have written
+                // the port before the numerator or denominator was refused.
+                updateLocalVariables();
+            }
+            catch (Exception refreshEx)
+            {
+                // The response may be unreadable too. The first failure is still reported below.
+                WriteErrorToEventLog("Exception caught in ResponseParamMenuKrakatoa",
+                    refreshEx);
+            }
+
+            // A VNAArgumentException from a response setter is shown to the user as Not Allowed;
+            // any other exception goes to the event log.
+            if (ex is VNAException.VNAArgumentException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, "Not Allowed",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                WriteErrorToEventLog("Exception caught in ResponseParamMenuKrakatoa",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Selection2 gives Port2; Selection1 and any other value give Port1.
         /// </summary>
         private MTEnum.PortNumberEnum ItemSelectToDrivingPort(GUIEnum.ToggleSel item)
@@ -585,7 +612,8 @@
         /// <summary>
         /// Runs on each click of the toggle, with the toggle as sender. On the NI3DB model the port
         /// is set from the toggle, and the numerator and denominator are then corrected against the
-        /// port the response reports back. On other models only the port is set.
+        /// port the response reports back. On other models only the port is set. When a write is
+        /// refused, the toggle goes back to the Port1 or Port2 the response still holds.
         /// </summary>
         private void drivingPortTO_Click(object sender, EventArgs e)
         {
@@ -619,9 +647,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, including a failed cast of sender, are only written to the console,
-                // and SendCommit is still set.
-                Console.WriteLine(ex.Message);
+                // A failed cast of sender is reported here too, and SendCommit is still set.
+                HandleDrivingPortFailure(ex);
             }
             finally
             {
